When an online reports employee is mapped back onto its stored details row, only the identifier and the two document-hosting fields should be written. The comments promise exactly that, but today personal details such as the works number are written to the linked personal record as well, so a stale or partly filled model can overwrite good data.

Make the way back leave the personal record and everything else on the row alone. A newly created row will then no longer get personal details from the model. Reading a row into the model must give the same results as today.

The mapping back to the row is meant to be narrow. The header says it sets the identifier and the two document-hosting fields and ignores every other member, and the comment in the constructor says names, dates and the other personal fields stay untouched. The configuration tries to deliver that with `ReverseMap()`, three explicit settings and a closing `ForAllOtherMembers(opt => opt.Ignore())`. I think the promise is right and the configuration does not keep it.

The cause is what `ReverseMap()` does in AutoMapper. It does not start from an empty configuration. Each forward `MapFrom` that is a plain member path is turned around, so `sg.SgtblEmployeePersonal.WorksNumber` as the source of `WorksNumber` becomes a path setting that writes `SgtblEmployeePersonal.WorksNumber` from the model. Expressions that are not plain paths cannot be turned around, so the `IsDirector(...)` call just above it has no reverse counterpart. The works number does, and so does any other personal field that is read by a plain path.

The closing ignore does not catch those. `ForAllOtherMembers` goes over the members of the destination type itself, so it reaches `SgtblEmployeePersonal` as a whole, but not a path setting that goes through it. The explicit lines here depend on that very distinction: `SgtblEmployeeDocumentHosting` has no member setting of its own and falls under the same ignore, yet the two `ForPath` settings beneath it are expected to write `Upload` and `Login`. The reversed personal paths get through in the same way.

Take a row whose personal record has works number W100 and a model with the same identifier, `RegisteredForOnlineDocuments` true and `WorksNumber` null because whoever built it only cared about the document settings. Mapping the model onto the row today sets `Upload` to true, as wanted, and also sets the works number to null. With the new configuration `Upload` is still set to true and the works number is still W100, because no setting for that path exists any more.

A second case is mapping to a brand new row. Today a model with works number W200 gives a row with a personal record holding W200, since AutoMapper creates the missing object along a path. Afterwards the personal record is whatever the row's own constructor leaves there, probably null, while `Uuid`, `Upload` and `Login` are filled in as before. That is a visible difference, and it follows directly from the documented intent. If some caller relies on this map to create or change personal data, it has to do so explicitly, and that still needs checking in the code that saves these rows.

The obvious small remedy is to keep `ReverseMap()` and add a `ForPath` with `Ignore()` for each personal field. It works, but it leaves a deny list that has to mirror the forward map. The next person who adds a plain personal field for reading would silently add a write as well, which is the same trap again. Since the way back is supposed to be an allow list of three fields, I would rather have a configuration that begins with nothing.

So I end the forward map after `WorksNumber` and declare the way back as its own `CreateMap<OnlineReportsEmployee, SgtblEmployeeDetails>()`. Nothing is inherited from the forward direction then. The three explicit settings move over with the same expressions, and the closing `ForAllOtherMembers` stays. It is still needed, because a fresh map matches members by name, and the ignore keeps a name shared by both types from being copied by convention.

The identifier deserves a moment, because its format is stored. The expression `c.Id.ToString("B").ToUpperInvariant()` does not change, so 0f8fad5b-d9cb-469f-a165-70867728950e is still stored as {0F8FAD5B-D9CB-469F-A165-70867728950E}, and the round trip described in the comment holds. The forward map keeps its member settings; only the chaining after its last one goes away.

There is one small side effect on configuration validation. A reversed map is normally not checked for unmapped members, while a map from a plain `CreateMap` is checked against its destination. Here every top-level member of the row is either set or ignored, so the stricter default should be satisfied without asking for a different member list.

The comments need to follow. The header should say that the way back is a separate map and that the linked personal record is left as it is. The constructor comment has to stop pointing at a reverse map and an ignore call on the end of the same chain. It is also the best place to warn against chaining `ReverseMap()` again, since two maps for the same pair of types look like something to tidy up, and the reason for keeping them apart is not obvious from the code.

A test should map a model onto an existing row whose personal record is filled with values that differ from the model, and check that those values survive while `Uuid`, `Upload` and `Login` take the model's. The works number is a good field to assert, along with a name and a date. A second test should map to a new row and confirm that no personal values arrive from the model. Reading a complete row into the model, with the director flag and the works number checked, would pin down that the forward direction is unaffected.

@@ -3,8 +3,9 @@
  * direction, personal fields come from the linked personal record and the two online-document
  * fields come from the linked document-hosting record. The text identifier is parsed into a Guid,
  * the payment period description is turned into an enum value, and the director status code is
- * reduced to a flag. The reverse map sets only the identifier and the two document-hosting fields,
- * and it ignores every other member.
+ * reduced to a flag. The way back is a separate map, not the reverse of the first one. It sets only
+ * the identifier and the two document-hosting fields, and it leaves every other member of the row,
+ * including the linked personal record, as it is.
  */
 using System;
 using AutoMapper;
@@ -19,11 +20,13 @@
         public OnlineReportsEmployeeProfile()
         {
             // Guid.Parse throws when Uuid is not a parseable Guid string. It does accept the
-            // braced upper-case text that the reverse map writes, so an Id survives a round trip.
+            // braced upper-case text that the second map writes, so an Id survives a round trip.
             // For example, a Guid written as 0f8fad5b-d9cb-469f-a165-70867728950e is stored as
-            // {0F8FAD5B-D9CB-469F-A165-70867728950E}. The ForAllOtherMembers call at the end
-            // applies only to the reverse map. Because of it, mapping back to the row leaves
-            // names, dates and the other personal fields untouched.
+            // {0F8FAD5B-D9CB-469F-A165-70867728950E}.
+            //
+            // Do not chain ReverseMap onto this map. AutoMapper would turn every MapFrom that is
+            // a plain member path, such as SgtblEmployeePersonal.WorksNumber, into a write to the
+            // row, and ForAllOtherMembers does not ignore such nested paths.
             CreateMap<SgtblEmployeeDetails, OnlineReportsEmployee>()
                 .ForMember(
                     c => (c.Id),
@@ -69,18 +72,22 @@
                     opt => opt.MapFrom(sg => IsDirector(sg.SgtblEmployeePersonal.DirectorStatus)))
                 .ForMember(
                     c => (c.WorksNumber),
-                    opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.WorksNumber))
-                .ReverseMap()
-                    .ForMember(
-                        sg => sg.Uuid,
-                        opt => opt.MapFrom(c => c.Id.ToString("B").ToUpperInvariant()))
-                    .ForPath(
-                        sg => sg.SgtblEmployeeDocumentHosting.Upload,
-                        opt => opt.MapFrom(c => c.RegisteredForOnlineDocuments))
-                    .ForPath(
-                        sg => sg.SgtblEmployeeDocumentHosting.Login,
-                        opt => opt.MapFrom(c => c.OnlineDocumentsEmailAddress))
-                    .ForAllOtherMembers(opt => opt.Ignore());
+                    opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.WorksNumber));
+
+            // The way back to the row. Only the members listed here are written. The
+            // ForAllOtherMembers call stops AutoMapper from copying members that merely share a
+            // name, so names, dates and the other personal fields on the row stay untouched.
+            CreateMap<OnlineReportsEmployee, SgtblEmployeeDetails>()
+                .ForMember(
+                    sg => sg.Uuid,
+                    opt => opt.MapFrom(c => c.Id.ToString("B").ToUpperInvariant()))
+                .ForPath(
+                    sg => sg.SgtblEmployeeDocumentHosting.Upload,
+                    opt => opt.MapFrom(c => c.RegisteredForOnlineDocuments))
+                .ForPath(
+                    sg => sg.SgtblEmployeeDocumentHosting.Login,
+                    opt => opt.MapFrom(c => c.OnlineDocumentsEmailAddress))
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
         
         /// <summary>
